When the device refuses a config write, the channel panel quietly reloads the device's settings into the controls. Whatever the user just typed or picked for gain, temperature setpoint, averaging, calibration table or peak simply snaps back, with no hint that anything went wrong. It is easy to believe a change was applied when it was not. The panel should show which settings were refused, for a few seconds, then return to normal. It should also let the main form know a refusal happened and how many there have been, so it can report it.

Today DisplayWr copies the linked controls into CurrDMSwr on every pass. When Curr differs from PrevDMSwr it calls dms.ConfigUpdate. On success Prev takes Curr's values. On failure the else branch calls DisplayInit(dms), and its own comment admits what that does: Curr and Prev are replaced with the device's config, which drops the edits. DisplayInit then writes config.gain, setTemperature, readAvg and peakSignal back into numGain, numTempSet, cmbAvg and lblDpeak, and refills cmbCal. The user sees the old values come back with no sign of why.

So the gap is feedback, not the reload. Reloading on failure is the right thing to do, because it keeps stale control values from being pushed again on every tick. I keep it exactly as it is and add a visible trace of the refusal around it.

Before the reload I need to know which fields were refused. At the moment of failure Curr still holds the edits and Prev still holds what was last known to be on the device. Comparing them field by field tells me exactly that: gain, setTemperature, readAvg, calSelect and peakSignal, the five fields DisplayWr fills in. This has to be captured before DisplayInit runs, since DisplayInit copies the device config into both. I put the comparison in a small private helper that returns a private flags enum. It stays inside the class, so no caller sees a new type.

After DisplayInit has reloaded the controls, I colour the linked controls of the refused fields orange. The mark has to go away on its own. This class has no timer, but the main form calls DisplaySync, which runs DisplayWr each time. I store an expiry time, and DisplayWr removes the marks once DateTime.Now reaches it. This avoids creating a Windows Forms timer per channel object, and all colour changes stay on the same call path that already updates the controls. The duration is a public field, RejectMarkMs, defaulting to 3000 ms, so the form can change it.

Giving the colours back correctly is the subtle part. For numGain, numTempSet, cmbAvg and cmbCal I save the control's BackColor the first time it is marked. A second refusal while the mark is still on must not save the orange as the "original", so a control that is already marked keeps its first saved colour and only the expiry is pushed out. lblDpeak is different. Its colour is owned by PeakHoldDisplay, which switches between lime and ControlLight with the hold state. A saved colour there could go stale if the user toggles hold while the mark is showing.

So for the peak label I let PeakHoldDisplay do the work. It applies the hold colours as before, then puts the orange back on top while the peak mark is set. Marking the peak therefore sets the flag and calls PeakHoldDisplay. Clearing it drops the flag first and then calls PeakHoldDisplay, which yields the proper hold colour. PeakHoldDisplay already reads LC.btnDpeakHold and LC.lblDpeak unchecked, and the existing rule is that btnDpeakHold must be linked whenever lblDpeak is. I only call it when lblDpeak is non-null, so that rule is unchanged. The one new line in PeakHoldDisplay only runs while the peak flag is set, and the flag is only set when lblDpeak was linked.

There is one interaction with the reload path. DisplayInit calls PeakHoldDisplay when lblDpeak is linked. If a peak mark from an earlier refusal is still on, the label keeps its orange through the reload, which is what I want. The new mark is applied after DisplayInit returns, so the reload cannot wipe it.

Marks should not outlive their meaning. When DisplayWr sees DMSch differ from dms.UIch it already forces a reload by setting ConfigCnt to -1. A mark about the previous channel's edits would mislead, so that branch also clears the marks. After a successful ConfigUpdate the device has just accepted the current values, so any mark left over is no longer true and is removed too. I keep the expiry check next to the channel check. As a result it only runs past the early return, which means marks on a disabled or missing channel wait for the next pass with an enabled channel. That seems harmless, because lblSignal is disabled in that state anyway.

For the form I add a public counter, WriteFailCount, that goes up by one per refused write, and a ConfigWriteRejected event raised with this object as sender. The event fires after the reload and the marks, so a handler sees the device's values and the coloured controls together. I raise it through a plain null check, in the file's own style. Nothing that callers do today changes. The main form's LC assignments, bind(), DisplaySync(mainLoop.dmsA[UI.Ch], UI.UOM) and DisplayInit(dms) compile and behave as before, apart from the colouring. The main loop's access to LC.lblSignal is untouched.

An example. Gain is 10 on the device and the user sets numGain to 12. On the next pass Curr.gain is 12 and Prev.gain is 10, so ConfigUpdate is called. Suppose it returns false. Today DisplayInit runs, numGain shows 10 again, calChanged stays false, and nothing else happens. With the change the refused set is just the gain flag, WriteFailCount becomes 1, and numGain shows 10 on an orange background. ConfigWriteRejected fires. DisplayWr still returns false. On the first pass at least 3000 ms later, with the same channel, numGain gets its saved colour back.

A second example. The user presses the peak Set button and, in the same interval, picks another calibration table. The write fails. The refused set holds Peak and Cal. cmbCal is refilled by DisplayInit and coloured orange. lblDpeak shows the device's peak on orange, because PeakHoldDisplay sees the peak flag. If the user switches channel a second later, the channel branch clears both at once: cmbCal gets its old colour back and lblDpeak returns to ControlLight, since DisplayInit had set PeakHold false.

Some edge cases. A refused write whose fields all compare equal marks nothing, but the counter still counts it and the event still fires. Unlinked controls are skipped field by field, like elsewhere in the class. The return value of DisplayWr is unchanged: calChanged is still only set on a successful write. The existing comment on the failure branch now says only part of what happens, so I extend it to mention the marking and the notification.

A test should pin down four things. A refused write marks exactly the fields that differed between Curr and Prev at that moment. A second refusal while marks are on does not lose the original colours. The peak label returns to the colour matching the current hold state rather than a saved one. Marks are cleared by expiry, by a channel switch, and by a successful write. It should also check that WriteFailCount and the event move once per refusal and not on successes.

@@ -27,6 +27,25 @@
         SelleLin.DMSrw PrevDMSwr = new SelleLin.DMSrw();
         public SelleLin.DMSrw CurrDMSwr = new SelleLin.DMSrw();
         public bool PeakHold, PeakSet, NearTareSet, FarTareSet, RC;
+        /// <summary>
+        /// Counts config writes the device has refused since this object was made.
+        /// </summary>
+        public int WriteFailCount = 0;
+        /// <summary>
+        /// Raised after a refused write, once the device's config is back in the controls and the
+        /// refused ones are marked. The sender is this object.
+        /// </summary>
+        public event EventHandler ConfigWriteRejected;
+        /// <summary>
+        /// How long the controls whose edits were refused stay marked.
+        /// </summary>
+        public int RejectMarkMs = 3000;
+        [Flags]
+        enum RejectField { None = 0, Gain = 1, TempSet = 2, Avg = 4, Cal = 8, Peak = 16 }
+        RejectField rejectMarked = RejectField.None;
+        DateTime rejectMarkUntil = DateTime.MinValue;
+        Color gainBack, tempSetBack, avgBack, calBack;
+        static readonly Color RejectColor = Color.Orange;
         public uclinkedControls LC;
 
         public clsUcDMSconfig()
@@ -122,6 +141,73 @@
                 LC.btnFarTareSet.Click += btnFarTareSet_Click;
             }
         }
+        /// <summary>
+        /// Lists the fields that differ between Curr and Prev, which are the edits a write was
+        /// about to send. It must be read before a reload overwrites both.
+        /// </summary>
+        RejectField RejectedFields()
+        {
+            RejectField f = RejectField.None;
+            if (CurrDMSwr.gain != PrevDMSwr.gain) f |= RejectField.Gain;
+            if (CurrDMSwr.setTemperature != PrevDMSwr.setTemperature) f |= RejectField.TempSet;
+            if (CurrDMSwr.readAvg != PrevDMSwr.readAvg) f |= RejectField.Avg;
+            if (CurrDMSwr.calSelect != PrevDMSwr.calSelect) f |= RejectField.Cal;
+            if (CurrDMSwr.peakSignal != PrevDMSwr.peakSignal) f |= RejectField.Peak;
+            return f;
+        }
+        /// <summary>
+        /// Colours the linked controls of the refused fields and restarts the mark's time. A control
+        /// already marked keeps the colour saved when it was first marked.
+        /// </summary>
+        void MarkRejected(RejectField f)
+        {
+            if ((f & RejectField.Gain) != 0 && LC.numGain != null && (rejectMarked & RejectField.Gain) == 0)
+            {
+                gainBack = LC.numGain.BackColor;
+                LC.numGain.BackColor = RejectColor;
+                rejectMarked |= RejectField.Gain;
+            }
+            if ((f & RejectField.TempSet) != 0 && LC.numTempSet != null && (rejectMarked & RejectField.TempSet) == 0)
+            {
+                tempSetBack = LC.numTempSet.BackColor;
+                LC.numTempSet.BackColor = RejectColor;
+                rejectMarked |= RejectField.TempSet;
+            }
+            if ((f & RejectField.Avg) != 0 && LC.cmbAvg != null && (rejectMarked & RejectField.Avg) == 0)
+            {
+                avgBack = LC.cmbAvg.BackColor;
+                LC.cmbAvg.BackColor = RejectColor;
+                rejectMarked |= RejectField.Avg;
+            }
+            if ((f & RejectField.Cal) != 0 && LC.cmbCal != null && (rejectMarked & RejectField.Cal) == 0)
+            {
+                calBack = LC.cmbCal.BackColor;
+                LC.cmbCal.BackColor = RejectColor;
+                rejectMarked |= RejectField.Cal;
+            }
+            // The peak label's colour belongs to PeakHoldDisplay, which puts the mark on top.
+            if ((f & RejectField.Peak) != 0 && LC.lblDpeak != null)
+            {
+                rejectMarked |= RejectField.Peak;
+                PeakHoldDisplay();
+            }
+            if (rejectMarked != RejectField.None) rejectMarkUntil = DateTime.Now.AddMilliseconds(RejectMarkMs);
+        }
+        /// <summary>
+        /// Takes every mark off and gives back the saved colours. The peak label gets the colour of
+        /// its hold state.
+        /// </summary>
+        void ClearRejected()
+        {
+            if (rejectMarked == RejectField.None) return;
+            RejectField was = rejectMarked;
+            rejectMarked = RejectField.None;
+            if ((was & RejectField.Gain) != 0 && LC.numGain != null) LC.numGain.BackColor = gainBack;
+            if ((was & RejectField.TempSet) != 0 && LC.numTempSet != null) LC.numTempSet.BackColor = tempSetBack;
+            if ((was & RejectField.Avg) != 0 && LC.cmbAvg != null) LC.cmbAvg.BackColor = avgBack;
+            if ((was & RejectField.Cal) != 0 && LC.cmbCal != null) LC.cmbCal.BackColor = calBack;
+            if ((was & RejectField.Peak) != 0 && LC.lblDpeak != null) PeakHoldDisplay();
+        }
         public void DisplayInit(SelleLin.clsDMSv2 dms)
         {
             // lblSignal is used without a null check here and in DisplayWr and DisplayTarget, so
@@ -183,7 +269,10 @@
             
             // A switch to another channel forces a reload, so one channel's settings are never
             // written to another.
-            if(DMSch != dms.UIch ) ConfigCnt = -1;
+            // Marks from the previous channel's refused edits are taken off at once. Otherwise they
+            // are taken off once their time is up.
+            if(DMSch != dms.UIch ) { ConfigCnt = -1; ClearRejected(); }
+            else if (rejectMarked != RejectField.None && DateTime.Now >= rejectMarkUntil) ClearRejected();
 
             // The device's config is newer than the one shown. Reload it and skip writing, so
             // stale control values do not overwrite it.
@@ -238,12 +327,19 @@
                 	// This must be read before Prev is overwritten.
                 	calChanged = PrevDMSwr.calSelect != CurrDMSwr.calSelect;
                     PrevDMSwr.Copy(CurrDMSwr);
+                    // The device now holds what the controls show, so no mark is still true.
+                    ClearRejected();
                 }
                 else
                 {
                     // The write failed. Reloading replaces Curr and Prev with the device's config,
-                    // which drops the edits.
+                    // which drops the edits. The refused fields are read first, their controls are
+                    // marked for RejectMarkMs after the reload, and the form is told.
+                    RejectField refused = RejectedFields();
+                    WriteFailCount++;
                     DisplayInit(dms);
+                    MarkRejected(refused);
+                    if (ConfigWriteRejected != null) ConfigWriteRejected(this, EventArgs.Empty);
                 }
             }
             
@@ -348,6 +444,8 @@
                 LC.btnDpeakHold.BackColor = SystemColors.Control;
                 LC.lblDpeak.BackColor = SystemColors.ControlLight;
             }
+            // A refused peak keeps its mark over the hold colour until the mark is taken off.
+            if ((rejectMarked & RejectField.Peak) != 0) LC.lblDpeak.BackColor = RejectColor;
         }
         public void lblDpeak_Click(object sender, EventArgs e)
         {
